A GeoBox can only be grown by single points, so there is no reliable way to combine two of them. Feeding in the corners of a second box can leave out part of it when that box is wide or crosses the antimeridian. Include should also accept another box and return the narrowest box covering both, with empty boxes adding nothing and full longitude coverage reported as -180 to 180.

Today the instance Include takes a LatLon, skips it when it is invalid and otherwise hands its two coordinates to ExtendTo. Growth is therefore always by one point, and for a point outside the longitude range the box grows on whichever side is narrower. That is right for a point, but a box is more than its corners: it also says which way round the globe the area between them runs, and that is lost when the corners go in separately.

Take a box from longitude 0 to 10 and a second one from -170 to 170, which is 340 degrees wide. Adding the corner at -170 moves the west edge, because 180 degrees is narrower than 190, and gives -170 to 10. Adding 170 then moves the west edge again, because 200 is narrower than 340, and gives 170 to 10. The stretch between 10 and 170 is gone although the second box covers it. Reordering the corners or adding a midpoint would only shift the cases that fail, so I want the merge to work on whole ranges.

The narrowest range covering both must start at one of the two west edges. For each start I measure eastward to the other west edge, add the other box's LongitudeSpan, and take the larger of that and the starting box's own span. In the example, starting at 0 needs 530 degrees and starting at -170 needs 340, so the result is -170 to 170. For 170 to -170 merged with -175 to -160, the starts need 30 and 365, so the result is 170 to -160. A tie keeps this box's west edge. The edges are copied from the inputs and never rebuilt from a width, so no rounding creeps into them.

If even the smaller width reaches 360, the two boxes cover every longitude together. Copying edges would be wrong there: 0 to 180 with -180 to 0 would come out as 0 to 0, a span of zero. I return -180 to 180 for that case. Latitude needs only the minimum of the souths and the maximum of the norths. Empty corners are NaN, so both empty cases have to be settled before any arithmetic: an empty argument returns this box, and an empty receiver returns the other.

I prefer an overload of Include to a new name, since it is the same operation on a larger argument and calls passing a point still bind as before. ExtendTo, which the raster code uses to grow two boxes outward from a centre, is untouched. The header comment says growth happens one point at a time, so it has to mention boxes too. Tests should pin both examples, the full-circle case, a box inside another, and an empty box on either side.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable latitude and longitude bounding box that may cross the antimeridian, in which
  * case its SouthWest longitude is greater than its NorthEast longitude. The static Include starts
- * a box from a single point. The instance Include and ExtendTo grow it one point at a time, each
- * returning a new box. When a point falls outside the longitude range, the box grows on whichever
- * side gives the narrower result. GeoBoxSerializer stores the corners as two LatLon records,
+ * a box from a single point. The instance Include and ExtendTo grow it one point at a time, and
+ * Include also takes in a whole box; each returns the resulting box. When a point falls outside
+ * the longitude range, the box grows on whichever side gives the narrower result, and two boxes
+ * merge into the narrowest box covering both. GeoBoxSerializer stores the corners as two LatLon records,
  * south-west first.
  */
 using System;
@@ -59,6 +60,47 @@
             return this;
 
         return ExtendTo(point.Latitude, point.Longitude);
+    }
+
+    public GeoBox Include(GeoBox other)
+    {
+        if (other.IsEmpty)
+            return this;
+
+        if (this.IsEmpty)
+            return other;
+
+        double south = MathUtil.Min(SouthWest.Latitude, other.SouthWest.Latitude);
+        double north = MathUtil.Max(NorthEast.Latitude, other.NorthEast.Latitude);
+
+        // Eastward distances between the two west edges.
+        double toOther = other.SouthWest.Longitude - SouthWest.Longitude;
+
+        if (toOther < 0)
+            toOther += 360;
+
+        double fromOther = SouthWest.Longitude - other.SouthWest.Longitude;
+
+        if (fromOther < 0)
+            fromOther += 360;
+
+        // The merged box starts at one of the two west edges; these are the widths it needs from
+        // each. The smaller wins and a tie keeps the west edge of this box.
+        double width = MathUtil.Max(LongitudeSpan, toOther + other.LongitudeSpan);
+        double otherWidth = MathUtil.Max(other.LongitudeSpan, fromOther + LongitudeSpan);
+
+        // Together the boxes go all the way round, which the copied edges could not express.
+        if (MathUtil.Min(width, otherWidth) >= 360)
+            return new(new(south, -180), new(north, 180));
+
+        if (otherWidth < width)
+        {
+            double east = otherWidth > other.LongitudeSpan ? NorthEast.Longitude : other.NorthEast.Longitude;
+            return new(new(south, other.SouthWest.Longitude), new(north, east));
+        }
+
+        double ownEast = width > LongitudeSpan ? other.NorthEast.Longitude : NorthEast.Longitude;
+        return new(new(south, SouthWest.Longitude), new(north, ownEast));
     }
 
     [HotPath]
